Every single-light test drives light 3, with light 17 as the light that must stay untouched. The order screens and the element configuration screen are never checked on any other light number. A screen that put a fixed or wrong light number into the frame or the row would still pass, as long as it worked for light 3.

The order and configuration checks should also cover light 0 and light 16. The existing light 3 cases stay exactly as they are. Each light's number must appear in the frames and in its own row, while the other light's row stays intact.

The helper behind J10, J11 and J12 reports light 3 with the type under test and light 17 with type 88 and mask 6. For each button it taps `Luz(3).Id`, checks that the right screen type is on top and taps the button. It then expects `Trama(170, 3, modo, valor, 0, 0)` as the last frame and `{ 3, 1, 2, tipo, modo, valor, 100, 0, 0, 0 }` as row 3. J15_CONFIGELEMENTO repeats the same setup by hand. It opens light 3 with a long press, expects the title "CONFIGURACION DE LA LUZ # 3", and checks frames and rows with 3 hard-coded in each.

Because the number 3 is wired into every assertion, nothing shows that the screens take the light number from the light that was tapped. A screen that always wrote 3, or that read its number from a field set once, would pass all the existing tests. The same holds for one that lost the number when it is 0, or formatted a two-digit number badly in the title. Light 0 and two-digit lights are exactly where such slips tend to hide.

I want the number of the light under test and the number of the witness light to be inputs of the test, not constants. The existing cases keep their literal values. The helper becomes `OrdenaLuz<T>(byte luz, byte otra, byte tipo, params …)`. The three existing tests pass 3 and 17, and their expectations then come out byte for byte as before. The loop taps `Luz(luz).Id`, expects `Trama(170, luz, modo, valor, 0, 0)`, and compares `Fila(luz)` with a row that starts with `luz`. The final check compares `Fila(otra)` with `{ otra, 1, 2, 88, 0, 0, 100, 6, 0, 0 }`.

The parameters are `byte` because the expected rows are `new byte[] { … }` arrays. The number goes in as their first element, so it has to be a byte without a cast at each use. `Informa`, `Luz` and `Fila` already take the constants 3 and 17. A byte variable converts implicitly to whatever integral type they probably declare, so nothing else has to change for them. `Trama` is already called with a `(byte)` expression in J15, so a byte argument fits it too.

For the new cases I use light 0 and light 16. Light 0 is already reported and tapped in the exit test, so `Luz(0)` certainly exists. Light 16 appears on the group screen as RP17, so it is probably shown on the main screen as well, as `Luz(16)`. Between them they cover the lowest number and a two-digit one. I run each order screen in both directions: light 0 ordered with 16 as the witness, and light 16 ordered with 0 as the witness. The witness always keeps mask 6 and type 88, so its expected row is the same shape as today's row 17.

I keep the button sets short in the new cases but pick the ones the file marks as tricky. For the remote screen these are c5, S19 with its value 30, and a13. For the wall screen they are bt_secrota_GP with 19 and bt_secrota_PD with 30, plus a colour button and bt_audio2_GP. For the floor screen they are the two white buttons, which send 0 and 19, and bsec20 with 30, plus baudio1. Between them they exercise mode 100, 50 and 200 on each screen, so a wrong light number in any of the three mode paths would show.

Take S19 on light 16 with light 0 as witness. The new test expects the last frame to be [170, 16, 50, 30, 0, 0]. It expects row 16 to be { 16, 1, 2, 178, 50, 30, 100, 0, 0, 0 } and row 0 to stay { 0, 1, 2, 88, 0, 0, 100, 6, 0, 0 }. Suppose a screen hard-coded 3. The frame would come back as [170, 3, 50, 30, 0, 0] and row 16 would stay at zero mode and value, so the new test fails while J10 still passes. For J10 as it stands, the new helper with (3, 17) expects [170, 3, 50, 30, 0, 0] and { 3, 1, 2, 178, 50, 30, 100, 0, 0, 0 }, exactly the values the old literals gave.

The witness is reported after the light under test in every case, just as light 17 is reported after light 3 today. So the most recently reported light is always the witness, never the one being ordered. That order catches a screen that uses "the last light reported" instead of the tapped light. When light 0 is the one ordered, the frames would then carry 16 and the check would fail.

J15 gets the same treatment through `ConfiguraLuz(byte luz, byte otra)`. J15_CONFIGELEMENTO stays as a test with the same name that calls it with 3 and 17, and two new facts call it with (0, 16) and (16, 0). The title check becomes an interpolated string, `$"CONFIGURACION DE LA LUZ # {luz}"`. For light 3 that is still "CONFIGURACION DE LA LUZ # 3", and the new cases check the title for 0 and 16 as well.

In the configuration test the colour frame becomes `Trama(170, luz, 30, 255, 128, 64)`. Each effect frame becomes `Trama(170, luz, 200, (byte)(31 + k), 128, 64)`. The row expectation is { luz, 1, 2, 178, 200, 34, 100, 0, 128, 64 } and the witness row is { otra, 1, 2, 88, 0, 0, 100, 6, 0, 0 }. The closing tap on `Luz(luz).Id` must still open ORDENREMOTORF, because configuring leaves the type at 178. For light 16 that means the colour frame [170, 16, 30, 255, 128, 64] and the last effect frame [170, 16, 200, 34, 128, 64]. Light 0's row stays at mask 6 with zeros in the mode, value and colour bytes.

I considered an xUnit theory with inline data for the light pairs. Inline data would come in as int, and the conversion to byte parameters is not something I want the test to depend on. The file also uses only facts, with expression-bodied ones for the helper calls. Separate facts named after the screen and the light keep that style, and each failure says which light broke.

I also considered calling the helper twice inside one fact, once per direction. Each helper call starts with `Inicia()`, and nothing here shows that starting the device twice in one test gives a clean table. Separate facts avoid relying on that, and every case starts from the same state as the existing tests.

The group order and group configuration tests stay as they are. They already use several light numbers (2, 5, 16, 0, 1) and check them in the frames. Erasing a light is left alone too, since its light-number handling is not what this work is about. No existing assertion is loosened. The three order tests and J15 keep every value they checked before, now passed in instead of written inline.

The comments move with the code. The helper's summary and its comment about mask 6 now speak of the light under test and the other light, not of lights 3 and 17. The first new order fact and the first new configuration fact carry a short summary saying which lights they cover and what must hold.

@@ -21,38 +21,39 @@
     public class PantallasTests : Dispositivo
     {
         /// <summary>
-        /// Light 3 of this type opens its screen; each button there must bring back the frame
-        /// [170,3,modo,valor,0,0], and light 17 must keep its row.
-        /// </summary>
-        void OrdenaLuz<T>(byte tipo, params (int id, byte modo, byte valor)[] botones)
-        {
-            // Light 17 gets mask 6 so the final check proves that orders on light 3 never touch
-            // another row.
-            Inicia();
-            Informa(3, tipo);
-            Informa(17, 88, grupos: 6);
+        /// Light luz of this type opens its screen; each button there must bring back the frame
+        /// [170,luz,modo,valor,0,0], and light otra must keep its row.
+        /// </summary>
+        void OrdenaLuz<T>(byte luz, byte otra, byte tipo, params (int id, byte modo, byte valor)[] botones)
+        {
+            // Light otra gets mask 6 so the final check proves that orders on light luz never
+            // touch another row. It is reported last, so a screen that used the most recently
+            // reported light instead of the tapped one would send the wrong number.
+            Inicia();
+            Informa(luz, tipo);
+            Informa(otra, 88, grupos: 6);
             foreach (var (id, modo, valor) in botones)
             {
                 // The screen is reopened for every button because choosing one returns to
                 // MainActivity.
-                Host.Tap(Luz(3).Id);
+                Host.Tap(Luz(luz).Id);
                 Assert.IsType<T>(Host.Top);
                 Host.Tap(id);
 
                 Assert.IsType<MainActivity>(Host.Top);
-                Assert.Equal(Trama(170, 3, modo, valor, 0, 0), modulo.Frames.Last());
-                // As asserted, byte 3 holds the type, bytes 4 and 5 the last mode and value, and
-                // byte 7 the group mask.
-                Assert.Equal(new byte[] { 3, 1, 2, tipo, modo, valor, 100, 0, 0, 0 }, Fila(3));
+                Assert.Equal(Trama(170, luz, modo, valor, 0, 0), modulo.Frames.Last());
+                // As asserted, byte 0 holds the light number, byte 3 the type, bytes 4 and 5 the
+                // last mode and value, and byte 7 the group mask.
+                Assert.Equal(new byte[] { luz, 1, 2, tipo, modo, valor, 100, 0, 0, 0 }, Fila(luz));
             }
-            Assert.Equal(new byte[] { 17, 1, 2, 88, 0, 0, 100, 6, 0, 0 }, Fila(17));
+            Assert.Equal(new byte[] { otra, 1, 2, 88, 0, 0, 100, 6, 0, 0 }, Fila(otra));
         }
 
         /// <summary>
         /// The value is not always the number in the id: S19 sends 30.
         /// </summary>
         [Fact]
-        public void J10_ORDENREMOTORF() => OrdenaLuz<ORDENREMOTORF>(178,
+        public void J10_ORDENREMOTORF() => OrdenaLuz<ORDENREMOTORF>(3, 17, 178,
             (Resource.Id.c5, 100, 5), (Resource.Id.c21, 100, 21), (Resource.Id.S3, 50, 3),
             (Resource.Id.S19, 50, 30), (Resource.Id.a13, 200, 13));
 
@@ -60,7 +61,7 @@
         /// bt_secrota_GP sends 19 while bt_secrota_PD sends 30.
         /// </summary>
         [Fact]
-        public void J11_ORDENPARED() => OrdenaLuz<ORDENPARED>(188,
+        public void J11_ORDENPARED() => OrdenaLuz<ORDENPARED>(3, 17, 188,
             (Resource.Id.bt_color3_PD, 100, 3), (Resource.Id.bt_rojo_GP, 100, 10), (Resource.Id.bt_colorrota_GP, 100, 21),
             (Resource.Id.bt_sec4_GP, 50, 4), (Resource.Id.bt_secrota_GP, 50, 19), (Resource.Id.bt_secrota_PD, 50, 30),
             (Resource.Id.bt_audio2_GP, 200, 2));
@@ -69,9 +70,41 @@
         /// The two white buttons differ: color_blanco sends 0 and bcolorBlanco sends 19.
         /// </summary>
         [Fact]
-        public void J12_ORDENPISTA() => OrdenaLuz<ORDENPISTA>(68,
+        public void J12_ORDENPISTA() => OrdenaLuz<ORDENPISTA>(3, 17, 68,
             (Resource.Id.color_blanco, 100, 0), (Resource.Id.color_amarillo, 100, 9), (Resource.Id.bcolorBlanco, 100, 19),
             (Resource.Id.bcolrot, 100, 21), (Resource.Id.bsec19, 50, 19), (Resource.Id.bsec20, 50, 30),
+            (Resource.Id.baudio1, 200, 1));
+
+        /// <summary>
+        /// Light 0 and light 16 take orders like light 3: their own number goes in byte 1 of the
+        /// frame and byte 0 of the row, in both directions, while the other one keeps its row.
+        /// </summary>
+        [Fact]
+        public void J10_ORDENREMOTORF_Luz0() => OrdenaLuz<ORDENREMOTORF>(0, 16, 178,
+            (Resource.Id.c5, 100, 5), (Resource.Id.S19, 50, 30), (Resource.Id.a13, 200, 13));
+
+        [Fact]
+        public void J10_ORDENREMOTORF_Luz16() => OrdenaLuz<ORDENREMOTORF>(16, 0, 178,
+            (Resource.Id.c5, 100, 5), (Resource.Id.S19, 50, 30), (Resource.Id.a13, 200, 13));
+
+        [Fact]
+        public void J11_ORDENPARED_Luz0() => OrdenaLuz<ORDENPARED>(0, 16, 188,
+            (Resource.Id.bt_rojo_GP, 100, 10), (Resource.Id.bt_secrota_GP, 50, 19), (Resource.Id.bt_secrota_PD, 50, 30),
+            (Resource.Id.bt_audio2_GP, 200, 2));
+
+        [Fact]
+        public void J11_ORDENPARED_Luz16() => OrdenaLuz<ORDENPARED>(16, 0, 188,
+            (Resource.Id.bt_rojo_GP, 100, 10), (Resource.Id.bt_secrota_GP, 50, 19), (Resource.Id.bt_secrota_PD, 50, 30),
+            (Resource.Id.bt_audio2_GP, 200, 2));
+
+        [Fact]
+        public void J12_ORDENPISTA_Luz0() => OrdenaLuz<ORDENPISTA>(0, 16, 68,
+            (Resource.Id.color_blanco, 100, 0), (Resource.Id.bcolorBlanco, 100, 19), (Resource.Id.bsec20, 50, 30),
+            (Resource.Id.baudio1, 200, 1));
+
+        [Fact]
+        public void J12_ORDENPISTA_Luz16() => OrdenaLuz<ORDENPISTA>(16, 0, 68,
+            (Resource.Id.color_blanco, 100, 0), (Resource.Id.bcolorBlanco, 100, 19), (Resource.Id.bsec20, 50, 30),
             (Resource.Id.baudio1, 200, 1));
 
         [Fact]
@@ -208,14 +241,30 @@
         }
 
         [Fact]
-        public void J15_CONFIGELEMENTO()
-        {
-            Inicia();
-            Informa(3, 178);
-            Informa(17, 88, grupos: 6);
-            Host.Hold(Luz(3).Id);
-
-            Assert.Equal("CONFIGURACION DE LA LUZ # 3", Vista<TextView>(Resource.Id.TXELEMENTO).Text);
+        public void J15_CONFIGELEMENTO() => ConfiguraLuz(3, 17);
+
+        /// <summary>
+        /// Light 0 and light 16 configure like light 3, with their own number in the title, the
+        /// frames and the row, while the other one keeps its row.
+        /// </summary>
+        [Fact]
+        public void J15_CONFIGELEMENTO_Luz0() => ConfiguraLuz(0, 16);
+
+        [Fact]
+        public void J15_CONFIGELEMENTO_Luz16() => ConfiguraLuz(16, 0);
+
+        /// <summary>
+        /// Light luz of type 178 gets a colour and every effect; light otra, with mask 6, must
+        /// keep its row.
+        /// </summary>
+        void ConfiguraLuz(byte luz, byte otra)
+        {
+            Inicia();
+            Informa(luz, 178);
+            Informa(otra, 88, grupos: 6);
+            Host.Hold(Luz(luz).Id);
+
+            Assert.Equal($"CONFIGURACION DE LA LUZ # {luz}", Vista<TextView>(Resource.Id.TXELEMENTO).Text);
             Host.Slide(Resource.Id.vrojo, 255);
             Host.Slide(Resource.Id.vverde, 128);
             Host.Slide(Resource.Id.vazul, 64);
@@ -223,21 +272,21 @@
             Assert.Equal("#FFFF8040", Vista<View>(Resource.Id.paleta).Background.ToString());
             Host.Tap(Resource.Id.paleta);
 
-            Assert.Equal(Trama(170, 3, 30, 255, 128, 64), modulo.Frames.Last());
+            Assert.Equal(Trama(170, luz, 30, 255, 128, 64), modulo.Frames.Last());
             var botones = new[] { Resource.Id.btflash, Resource.Id.btsonido, Resource.Id.btrota_estados, Resource.Id.btsecuencia };
             for (byte k = 0; k < botones.Length; k++)
             {
-                Host.Hold(Luz(3).Id);
+                Host.Hold(Luz(luz).Id);
                 Host.Tap(botones[k]);
                 // Each effect button sends mode 200 with 31 to 34, and green and blue stay 128 and
                 // 64 after reopening.
-                Assert.Equal(Trama(170, 3, 200, (byte)(31 + k), 128, 64), modulo.Frames.Last());
+                Assert.Equal(Trama(170, luz, 200, (byte)(31 + k), 128, 64), modulo.Frames.Last());
             }
             // The last effect leaves value 34, and bytes 8 and 9 keep green and blue.
-            Assert.Equal(new byte[] { 3, 1, 2, 178, 200, 34, 100, 0, 128, 64 }, Fila(3));
-            Assert.Equal(new byte[] { 17, 1, 2, 88, 0, 0, 100, 6, 0, 0 }, Fila(17));
-
-            Host.Tap(Luz(3).Id);
+            Assert.Equal(new byte[] { luz, 1, 2, 178, 200, 34, 100, 0, 128, 64 }, Fila(luz));
+            Assert.Equal(new byte[] { otra, 1, 2, 88, 0, 0, 100, 6, 0, 0 }, Fila(otra));
+
+            Host.Tap(Luz(luz).Id);
             // Configuring leaves the type at 178, so a tap still opens its order screen.
             Assert.IsType<ORDENREMOTORF>(Host.Top);
         }
